The four grids in this window are described twice, and the two descriptions disagree. The form's designer section gives the main list an absolute library path from somebody's own drive and the object dw_bank_to_note, and the constructor then overrides both. The three popup grids get empty library and object values first and real ones later, and they are hidden in both places. Each of these settings should be stated once, with no path tied to one machine, so that a reader can trust what is written. The window must open exactly as it does now.

The trouble here is contradiction rather than a visible failure. InitializeComponent sets dw_list to the object dw_bank_to_note and to a library under an absolute path on an e: drive. The constructor then assigns both properties again, this time with dw_card_to_note and the millionaire.pbl in the startup folder. The second pair wins, so the first pair is never what the user works with, yet it reads like a real setting.

The popup grids have a milder form of the same problem. In the designer section dw_code_mini, dw_notememo_mini and dw_client_mini each receive an empty LibraryList, an empty DataWindowObject and Visible = false. The constructor then gives each one its library and object, turns redraw on, and sets Visible to false a second time. Anyone who wants to know how a popup starts has to read two places and work out which one runs last.

Take a startup folder of C:\App as an example. Under the present lines dw_list passes through two states: first the e: path with dw_bank_to_note, then C:\App\millionaire.pbl with dw_card_to_note. Under the new lines it has only the second state. The final values are identical, and the interim one, which points at a directory most machines do not have, is gone.

For dw_client_mini the same folder gives an empty library and an empty object first, then C:\App\millionaire.pbl and dw_client_mini. Afterwards it goes straight to the second pair. It still ends up hidden at 5000,5000 with a vertical scroll bar, and still measures 688 by 224, because the size remains in the designer section with the other values that belong to that one grid.

I have to decide which of the two places should own these settings. The library path depends on Application.StartupPath, so it can only be worked out at run time, and a literal in the designer section can never be right for every installation. That settles it for the library and, since an object is only meaningful together with its library, for the DataWindow object too. The constructor keeps both.

What the three popups share should then go the same way: hidden, parked at 5000,5000, vertical scroll bar. These three facts are repeated per grid today and describe what a popup is, not what any single one is. What does differ, namely the icon, name, size, tab index, text and event handlers, stays in InitializeComponent, where the visual designer can still read and write it in its usual form.

I considered moving the complete popup blocks out of InitializeComponent, handlers and sizes included. That would need a method with a long parameter list, and the designer would lose sight of the grids' dimensions. Calling a helper from inside InitializeComponent is no better, because the designer expects plain property assignments there and tends to choke on calls to the form's own methods. Leaving the individual values where they are avoids both problems.

So I want two small private methods. bindDataWindow gives a grid its library, its object and SetRedrawOn, and it serves all four grids. setUpPopupGrid hides a grid, parks it, gives it the vertical scroll bar and then calls bindDataWindow. The constructor shrinks to one call per grid, and the main list visibly differs from the popups by going through the first method only.

The popups' control names happen to equal their object names, so a loop that passes Name as the object would be shorter still. I prefer to pass the object name explicitly. dw_list shows that the two need not match, since its object is dw_card_to_note, and a later rename of a control should not silently change which DataWindow it loads.

Order deserves some care. Today each popup is already hidden when it receives its object, because the designer section has run by then. setUpPopupGrid therefore sets Visible to false before it binds, so that stays true. Inside bindDataWindow the library comes before the object, as it does in the constructor now, because the object is looked up in that library. The dw_list handlers are still attached before the binding, also as now.

One sequence does change slightly. At present all four grids are bound first and only then is redraw turned on for each. With a shared method every grid is bound and gets SetRedrawOn before the next one starts. The call acts on one control and nothing is on screen inside the constructor, so I expect no effect, but I note it as the only reordering between grids.

There is also a short span in which the popups carry their default visibility and position, between their creation and the calls in the constructor. The form has not been shown at that point, so nobody sees them. They are not docked or anchored by any of the lines I touch, so setting the location after the panel has resumed its layout should give the same 5000,5000.

For the rest of the program nothing moves. The main window's menu creates this form through its parameterless constructor, and the existing tests open it by its title; neither the signature nor the title is involved. The new methods and the two values they rely on are private, so no other class can come to depend on them. I still have to check that no other part of this partial class already uses those names.

A test should pin the finished state rather than the steps. After construction, dw_list should report dw_card_to_note and each popup its own object, all four with the library in the startup folder. The three popups should be invisible, at 5000,5000, with a vertical scroll bar, while dw_list keeps both scroll bars. That last check matters most, because it catches somebody sending the main list through the popup method by mistake. The comments beside the constructor calls and above InitializeComponent have to say where each kind of setting lives, since the present remark about replacing the designer's values stops being true.

@@ -109,30 +109,14 @@
                + "Data Source=\"" + millionaireMain.is_dbFolder + "\\Millionaire.dtz\";User ID=Admin;Jet OLEDB:DataBase Password=YOUR_DB_PASSWORD;";
         }
 
-	    // These assignments run after InitializeComponent, so they replace the designer's library
-	    // path and DataWindow object for dw_list.
-	    this.dw_list.LibraryList            = is_folder + "\\" + "millionaire.pbl";
-	    this.dw_list.DataWindowObject       = "dw_card_to_note";
-
-        this.dw_client_mini.LibraryList     = is_folder + "\\" + "millionaire.pbl";
-        this.dw_client_mini.DataWindowObject = "dw_client_mini";
-
-        this.dw_notememo_mini.LibraryList     = is_folder + "\\" + "millionaire.pbl";
-        this.dw_notememo_mini.DataWindowObject = "dw_notememo_mini";
-
-        this.dw_code_mini.LibraryList     = is_folder + "\\" + "millionaire.pbl";
-        this.dw_code_mini.DataWindowObject = "dw_code_mini";
-
-        this.dw_list.SetRedrawOn();
-        this.dw_client_mini.SetRedrawOn();
-        this.dw_notememo_mini.SetRedrawOn();
-        this.dw_code_mini.SetRedrawOn();
-
-        // The popup grids stay hidden until shown. The designer also parks them at 5000,5000,
-        // outside the visible panel.
-        this.dw_client_mini.Visible = false;
-        this.dw_notememo_mini.Visible = false;
-        this.dw_code_mini.Visible = false;
+        // The library lies in the startup folder, which is known only at run time, so the grids
+        // get their library and DataWindow object here and not in InitializeComponent.
+        bindDataWindow(this.dw_list, "dw_card_to_note");
+
+        // The popup grids stay hidden and parked outside the visible panel until shown.
+        setUpPopupGrid(this.dw_client_mini, "dw_client_mini");
+        setUpPopupGrid(this.dw_notememo_mini, "dw_notememo_mini");
+        setUpPopupGrid(this.dw_code_mini, "dw_code_mini");
         
 	}
 
@@ -155,6 +139,8 @@
 	/// comboBoxReceipt, comboBoxCode and textBoxValue share the same spot (86,45) in the bulk-apply
 	/// box, and only textBoxValue starts visible. The dw_list key handler is also wired to the
 	/// radio buttons, the type combo and the value textbox.
+	/// Only what belongs to one single grid (icon, name, size, tab index, handlers) is set here.
+	/// The library, the DataWindow object and the common popup settings come from the constructor.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -477,10 +463,8 @@
         this.label1.Text = "카드 :";
         // 
         // dw_list
-        this.dw_list.DataWindowObject   = "dw_bank_to_note";
 		this.dw_list.Dock               = System.Windows.Forms.DockStyle.Fill;
 		this.dw_list.Icon               = ((System.Drawing.Icon)(resources.GetObject("dw_list.Icon")));
-		this.dw_list.LibraryList        = "e:\\Project\\obsatec 간편장부\\millionaireMain\\bin\\Debug\\millionaire.pbl";
 		this.dw_list.Location           = new System.Drawing.Point(0, 0);
 		this.dw_list.Name               = "dw_list";
 		this.dw_list.ScrollBars         = Sybase.DataWindow.DataWindowScrollBars.Both;
@@ -521,46 +505,31 @@
 		//
         // dw_code_mini
         //
-        this.dw_code_mini.DataWindowObject = "";
         this.dw_code_mini.Icon = ((System.Drawing.Icon)(resources.GetObject("dw_code_mini.Icon")));
-        this.dw_code_mini.LibraryList = "";
-        this.dw_code_mini.Location = new System.Drawing.Point(5000, 5000);
         this.dw_code_mini.Name = "dw_code_mini";
-        this.dw_code_mini.ScrollBars = Sybase.DataWindow.DataWindowScrollBars.Vertical;
         this.dw_code_mini.Size = new System.Drawing.Size(329, 224);
         this.dw_code_mini.TabIndex = 8;
         this.dw_code_mini.Text = "dataWindowControl3";
-        this.dw_code_mini.Visible = false;
         this.dw_code_mini.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dw_code_mini_MouseUp);
         this.dw_code_mini.DataWindowKeyDown += new Sybase.DataWindow.DataWindowKeyDownEventHandler(this.dw_code_mini_DataWindowKeyDown);
         // 
         // dw_notememo_mini
         // 
-        this.dw_notememo_mini.DataWindowObject = "";
         this.dw_notememo_mini.Icon = ((System.Drawing.Icon)(resources.GetObject("dw_notememo_mini.Icon")));
-        this.dw_notememo_mini.LibraryList = "";
-        this.dw_notememo_mini.Location = new System.Drawing.Point(5000, 5000);
         this.dw_notememo_mini.Name = "dw_notememo_mini";
-        this.dw_notememo_mini.ScrollBars = Sybase.DataWindow.DataWindowScrollBars.Vertical;
         this.dw_notememo_mini.Size = new System.Drawing.Size(328, 224);
         this.dw_notememo_mini.TabIndex = 7;
         this.dw_notememo_mini.Text = "dataWindowControl2";
-        this.dw_notememo_mini.Visible = false;
         this.dw_notememo_mini.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dw_notememo_mini_MouseUp);
         this.dw_notememo_mini.DataWindowKeyDown += new Sybase.DataWindow.DataWindowKeyDownEventHandler(this.dw_notememo_mini_DataWindowKeyDown);
         // 
         // dw_client_mini
         // 
-        this.dw_client_mini.DataWindowObject = "";
         this.dw_client_mini.Icon = ((System.Drawing.Icon)(resources.GetObject("dw_client_mini.Icon")));
-        this.dw_client_mini.LibraryList = "";
-        this.dw_client_mini.Location = new System.Drawing.Point(5000, 5000);
         this.dw_client_mini.Name = "dw_client_mini";
-        this.dw_client_mini.ScrollBars = Sybase.DataWindow.DataWindowScrollBars.Vertical;
         this.dw_client_mini.Size = new System.Drawing.Size(688, 224);
         this.dw_client_mini.TabIndex = 6;
         this.dw_client_mini.Text = "dataWindowControl1";
-        this.dw_client_mini.Visible = false;
         this.dw_client_mini.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dw_client_mini_MouseUp);
         this.dw_client_mini.DataWindowKeyDown += new Sybase.DataWindow.DataWindowKeyDownEventHandler(this.dw_client_mini_DataWindowKeyDown);
         // 
@@ -594,6 +563,39 @@
 	}
 	#endregion
 
+	#region GRID SETUP
+	// The library in the startup folder that holds the DataWindow objects of all four grids.
+	private const string DW_LIBRARY_FILE = "millionaire.pbl";
+
+	// Where a popup grid waits until it is shown, far outside the visible panel.
+	private static readonly Point POPUP_PARKING = new Point(5000, 5000);
+
+	/// <summary>
+	/// Connects a grid to its DataWindow object in the startup-folder library and turns its
+	/// redraw on.
+	/// </summary>
+	private void bindDataWindow(Sybase.DataWindow.DataWindowControl dw_grid, string is_object)
+	{
+        // The object is looked up in the library, so the library has to be set first.
+        dw_grid.LibraryList = Application.StartupPath + "\\" + DW_LIBRARY_FILE;
+        dw_grid.DataWindowObject = is_object;
+        dw_grid.SetRedrawOn();
+	}
+
+	/// <summary>
+	/// Gives a popup grid the settings that all popups share, then binds it. The grid is hidden
+	/// before it is bound, so it never appears while its object loads.
+	/// </summary>
+	private void setUpPopupGrid(Sybase.DataWindow.DataWindowControl dw_grid, string is_object)
+	{
+        dw_grid.Visible = false;
+        dw_grid.Location = POPUP_PARKING;
+        dw_grid.ScrollBars = Sybase.DataWindow.DataWindowScrollBars.Vertical;
+
+        bindDataWindow(dw_grid, is_object);
+	}
+	#endregion
+
 	#region EVENT
 	private void FormCodeManager_Load(object sender, System.EventArgs e)
 	{
